When code sets the same user setting twice in quick succession without awaiting the first call, both writes are in flight at once, and the older value can end up stored. A read started right after a write can likewise return the previous value.

Within one user configuration object, writes to a key should reach the source in the order they were made, and a read should wait for earlier writes to its key. A failed write must be reported only to its own caller and must not block later ones. Different keys must not delay each other.

The write path serialises the value and then returns whatever task `_source.SetUserConfigurationAsync` gives back. Nothing records that this write is under way. The read path calls `_source.GetUserConfigurationAsync` straight away, equally unaware of any write. As long as every caller awaits each call before making the next, that is fine. Once a caller does not, for instance because a settings screen fires a write on every change, the order in which values land is left to the source and whatever sits behind it.

Take the key "theme", set to dark and then to light with no await in between. Under the present lines both source calls start at once. If the first finishes last, dark stays stored although light was the last thing asked for. With the new lines the second call finds the marker of the first, waits for it, and only then calls the source, so light is written last. A read of "theme" made right after a write of light has the same problem today: it may overtake the write and return dark. It will now wait for that write before asking the source.

The domain, user ID and context are fields of the object, so within one instance the key alone says which stored value is meant. That makes a dictionary from key to the last pending write enough. I prefer it to one semaphore for the whole object, because that would make a slow write of one setting hold up every other setting. A semaphore per key would avoid that, but it would need its own bookkeeping to know when it can be dropped. It also promises no strict order among waiters, and order is the whole point here.

The entry in the dictionary is a completion source's task and not the write task itself. This has two benefits. The marker can be registered under the lock before the source is called, so no foreign code runs while the lock is held. The marker also only ever completes successfully, so a later write or read can await it without inheriting someone else's exception. If writing dark fails, the caller who set dark gets that failure, and the write of light still goes ahead.

Serialisation stays where it is, ahead of the queueing. The text to be written is therefore fixed when the call is made, and a caller who changes an object while its write is waiting does not change what gets stored. Registration also happens before the first await in the new method, so the order of calls on one thread is the order of the queue. Calls racing from several threads are ordered by whoever takes the lock first, which is all that can be promised there.

Cleanup needs some care. When a write ends, it removes the entry for its key only if that entry is still its own marker; otherwise a newer write has taken the place and must stay registered. With two overlapping writes, the first leaves the entry alone and the second removes it, so the dictionary holds only keys with writes in progress and does not grow with every setting touched. All of this sits in a finally block, so a failing source call cannot leave a marker that never completes and hangs everything behind it.

Reads do not register themselves. A read waits for the last write known when it starts, and a write made after that may run alongside it, in which case either value is a fair answer. Letting writes wait for reads would cost time for no useful guarantee. When nothing is pending, the read gets an already completed task and carries on directly to the source.

Callers will notice a few things. A write that overlaps an earlier one to the same key takes longer to complete, because it includes the wait. If the source throws before returning a task, that exception now arrives through the returned task and not directly from the call; for anyone who awaits, it is the same exception. The configuration manager builds this object from a source, a domain, a user ID and a context, and that constructor is unaffected. The ordering holds per instance, so two objects created for the same user and context are not coordinated. Whether the manager hands out a fresh object each time still has to be checked. Keys are compared exactly, so the source probably has to treat differently cased keys as distinct for the guarantee to be complete.

Tests should use a fake source whose calls complete on demand. One should start two writes to a key and check that the second source call is not made until the first ends. Another should fail the first write and check that only its own task faults and the second still goes out. A third should start a read during a write and check that the source is not asked until the write is over. A last one should show that a pending write to one key leaves a write and a read of another key free to proceed.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Application user specific configuration
 /// </summary>
+/// <remarks>
+/// Writes of one key made through the same instance reach the source in call order, and a read waits for
+/// the writes of its key that were made before it.
+/// </remarks>
 internal class UserConfiguration : IUserConfiguration {
     /// <summary>
     /// User configuration source
@@ -25,6 +29,11 @@
     /// Configuration context
     /// </summary>
     private readonly string _context;
+
+    /// <summary>
+    /// Completion of the last unfinished write by key, also used as the lock for its own access
+    /// </summary>
+    private readonly Dictionary<string, Task> _pendingWrites = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Constructor
@@ -48,6 +57,9 @@
         // serializer as writes.
         serializer ??= GetDefaultSerializer<T>();
 
+        // A read must not overtake a write of the same key that was made before it.
+        await WaitForPendingWriteAsync(key).ConfigureAwait(false);
+
         var storedValue = await _source.GetUserConfigurationAsync(_domain.DomainId, _userId, _context, key).ConfigureAwait(false);
 
         // A missing stored value becomes an empty string, so the serializer decides what an absent
@@ -62,11 +74,54 @@
         // missing value.
         var serializedValue = serializer.Serialize(value) ?? string.Empty;
 
-        // Settings are keyed by domain, user, context and key together; changing any one of them
-        // addresses a different stored value.
-        return _source.SetUserConfigurationAsync(_domain.DomainId, _userId, _context, key, serializedValue);
+        // Domain, user and context are fixed for this instance, so the key alone identifies the stored
+        // value whose writes have to stay in order.
+        return WriteInOrderAsync(key, serializedValue);
     }
     #endregion
+
+    /// <summary>
+    /// Write a value after all earlier writes of the same key have ended
+    /// </summary>
+    /// <param name="key">Configuration key</param>
+    /// <param name="serializedValue">Serialized value</param>
+    private async Task WriteInOrderAsync(string key, string serializedValue) {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previousWrite;
+
+        lock (_pendingWrites) {
+            _pendingWrites.TryGetValue(key, out previousWrite);
+            _pendingWrites[key] = completion.Task;
+        }
+
+        try {
+            // The completion never faults, so a failed write is reported to its own caller only.
+            if (previousWrite != null) {
+                await previousWrite.ConfigureAwait(false);
+            }
+
+            await _source.SetUserConfigurationAsync(_domain.DomainId, _userId, _context, key, serializedValue).ConfigureAwait(false);
+        } finally {
+            lock (_pendingWrites) {
+                // A newer write of the key may have taken the entry over.
+                if (_pendingWrites.TryGetValue(key, out var lastWrite) && lastWrite == completion.Task) {
+                    _pendingWrites.Remove(key);
+                }
+            }
+
+            completion.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Get a task that completes when the writes of the key made so far have ended
+    /// </summary>
+    /// <param name="key">Configuration key</param>
+    private Task WaitForPendingWriteAsync(string key) {
+        lock (_pendingWrites) {
+            return _pendingWrites.TryGetValue(key, out var lastWrite) ? lastWrite : Task.CompletedTask;
+        }
+    }
 
     /// <summary>
     /// Get default serializer
